Selecting tests by ID only works one ID at a time. Each ID filter is compared with the decimal text of a test's ID, so asking for "1001-1010" matches nothing and the whole run is empty. Suites usually number their cases in blocks, and listing every ID of a block by hand is tedious and easy to get wrong. An ID filter should also accept an inclusive range written as low-high and select every test whose ID falls inside it. Single IDs, and anything that is not a valid range, should behave exactly as they do today.

Today GetTestsById walks testCaseList, takes each method's TestCaseAttribute and keeps the method when attr.ID.ToString() equals the filter string. BuildTestList calls it once for each entry of runInfo.TestIds and merges the results with a Contains check. So an ID filter is always an exact text match. A string like "1001-1010" can never equal the text of a single ID, and it selects nothing. Because the fallback to every test depends on the filter lengths and not on the results, such a run ends up empty, not full.

The natural place for ranges is GetTestsById itself, since it is the single point where an ID filter string is read. BuildTestList then gets the behaviour for free, and any other caller of GetTestsById does too. I could expand the range into separate ID strings inside the TestIds loop of BuildTestList. But that means generating one string per number, possibly many of them, and then running the exact-text scan once for each. Parsing the filter once and doing a numeric comparison per cached method is simpler and costs one pass over testCaseList.

I plan a small private static helper that tries to read the filter as "low-high". It returns false for null, for strings shorter than three characters (the shortest range is "1-2"), when there is no dash after the first character, and when either side fails long.Parse with a FormatException or an OverflowException. It starts looking for the dash at index 1 so that a single negative ID such as "-5" is not treated as a range. The length guard also keeps IndexOf from being called with a start index beyond the string. If low is larger than high, the helper swaps them, so "1010-1001" means the same as "1001-1010". That seems friendlier than quietly selecting nothing.

When the helper succeeds, each method's ID goes through Convert.ToInt64 and is kept when it lies between the bounds, both ends included. The ID is probably an integer type, so this conversion is exact. When the helper fails, the existing text comparison runs unchanged, and the "007" does not match ID 7 comment still holds for that branch. So "1001" still matches only ID 1001. Something like "10-abc" or "1-2-3" falls back to the text comparison and matches nothing, exactly as it does now. No filter that selects something today selects something different afterwards.

Take a suite with IDs 1001, 1002 and 1010. With TestIds = { "1001-1005" }, the present code returns an empty array from GetTestsById, and BuildTestList returns no tests, because TestIds.Length is 1 and the fallback does not apply. With the new code the same filter returns the methods for 1001 and 1002. "1005-1001" gives the same two, and "1001-1010" gives all three. TestIds = { "1002" } gives the 1002 method both before and after.

Overlapping filters such as "1001-1005" together with "1002" still yield each method once, because the TestIds loop in BuildTestList keeps its Contains check. Whitespace around the numbers, as in "1001 - 1005", is accepted, because long.Parse with its default style tolerates leading and trailing blanks. A bare "-" or "5-" is not a range and falls back to the text comparison.

Apart from GetTestsById and the new helper, the header comment that describes BuildTestList should mention that an ID filter may be a range, and the TestIds loop deserves a short comment saying the same. Nothing public changes its signature, and GetTest, GetTests and the constructor are not affected. The calls made from TestListBuilder and TestSuiteExecutor keep compiling and get the same results for the same inputs, except that a range in TestIds now selects tests through BuildTestList.

A test should pin down several cases. An ascending range selects exactly the IDs inside it, including both bounds. A reversed range selects the same set. A single ID behaves as before, and so does a negative single ID. Malformed ranges such as "10-abc" and "1-2-3" select nothing. Finally, a range listed next to an ID it already covers does not duplicate the method in BuildTestList's result.

@@ -3,7 +3,8 @@
  * calls GetTests() once. That call scans the public methods for a TestCaseAttribute, checks their
  * signatures and caches the result in testCaseList. Every other lookup reads this cache, so the
  * constructor has to finish first. BuildTestList merges the selections by type, group, name and
- * ID, and falls back to every test when the run gives no filters.
+ * ID, and falls back to every test when the run gives no filters. An ID filter is either a single
+ * ID or an inclusive range written as "low-high", such as "100-199".
  */
 using System;
 using System.Reflection;
@@ -48,12 +49,21 @@
 		public MethodInfo[] GetTestsById(string testId)
 		{
 			ArrayList tests = new ArrayList();
+			long low, high;
+			bool isRange = TryParseIdRange(testId, out low, out high);
 
 			foreach(MethodInfo method in testCaseList)
 			{				
 				TestCaseAttribute attr = GetTestCaseAttribute(method);
+				if (isRange)
+				{
+					// A range matches every ID between the bounds, both bounds included.
+					long id = Convert.ToInt64(attr.ID);
+					if (id >= low && id <= high)
+						tests.Add(method);
+				}
 				// Compares the ID's decimal text, so "007" does not match ID 7.
-				if (attr.ID.ToString() == testId)
+				else if (attr.ID.ToString() == testId)
 					tests.Add(method);
 			}
 			int count = tests.Count;
@@ -156,6 +166,7 @@
 
 			foreach(string testId in runInfo.TestIds)
 			{
+				// Each entry is a single ID or a "low-high" range; see GetTestsById.
 				temp = GetTestsById(testId);
 				foreach(MethodInfo test_case in temp)
 				{
@@ -209,6 +220,39 @@
 			return meths;
 		}
 
+		/// <summary>Parse a test ID range of the form "low-high"</summary>
+		private static bool TryParseIdRange(string testId, out long low, out long high)
+		{
+			low = 0;
+			high = 0;
+			if (testId == null || testId.Length < 3)
+				return false;
+			// Look for the dash after the first character so a negative single ID is not a range.
+			int dash = testId.IndexOf('-', 1);
+			if (dash < 0)
+				return false;
+			try
+			{
+				low = long.Parse(testId.Substring(0, dash));
+				high = long.Parse(testId.Substring(dash + 1));
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (low > high)
+			{
+				long swap = low;
+				low = high;
+				high = swap;
+			}
+			return true;
+		}
+
 		private TestCaseAttribute GetTestCaseAttribute(MethodInfo method)
 		{
 			object[] attrs = method.GetCustomAttributes(typeof(TestCaseAttribute), false);
